When a Lotto property has no database column behind it, nothing in the column-name lookup says so. The property is reduced to a number before the base class is asked, so an empty name or an exception gives no hint which property was wanted or which DAL supplied the mapping. We want optional diagnostics that name the property, its index and the DAL for empty, failed and "not mapped" lookups, and on request list every name handed out, DtAgg and RecVer included. They must stay silent unless configured, and callers must get the same names, answers and exceptions as today.

The class turns a Lotto property into a column name by casting the enum member to its int and passing that to the base. GetFieldMapped is a single return of base.GetFieldMapped((int)property), and IsFieldMapped does the same for the yes/no question. From the cast onwards the name of the property is gone, and the base only has a number to work with.

That matters when the mapping is incomplete. I don't know for certain what the base does with an index it has no column for; it probably either returns an empty or null string or throws. In the first case the blank travels on, most likely into a piece of SQL, and the trouble surfaces far from its cause. In the second case the exception can at best mention an index, because an index is all the base was given. This class is the last point where the enum member and the result are both at hand, so the diagnostics belong here.

There is a second thing a reader of a log would want to know: whose mapping was consulted. Both the home class and the DAL class of Lotto create their own instance of this class, each handing a DAL to the constructor. A message that only says Anno has no column leaves open which instance was asked, so I keep the type name of the DAL in a readonly field and start each message with it. It is the type name only, so two DAL objects of the same type still look alike, which I accept.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, it can be filtered by level and switched through configuration, and a source created with just a name is off by default. That last property is what keeps existing installations quiet. Writing through the static Trace class would send messages to whatever listeners are present without anyone asking. The lines I am touching show no logging facility of the program's own, and if one exists a trace listener can probably forward to it.

The obvious place for a report would be the constructor, listing the whole mapping once. I decide against it. The DAL passes itself in while it creates this object, so it may well still be under construction, and its mapping may not be ready. Asking the base for names at that moment could give wrong answers or even fail, and a diagnostic aid must not introduce that risk. The constructor therefore only records the type name, with a fallback text for a null argument so that the new line adds no exception of its own.

Instead I observe the lookups as they happen. One alternative is to call base.IsFieldMapped before each base.GetFieldMapped and warn when it says no. That adds a second call to the base on every read, and if that call threw, callers would meet a different exception than today. Looking only at the result of the call that is made anyway avoids both problems: the base is asked exactly once, with the same argument, and its answer is returned unchanged.

Take the property Anno, which becomes index 8. Today, if the base returns an empty string for 8, GetFieldMapped returns that empty string and leaves no trace. With the new code the caller still gets the empty string, and with the source at Warning a message goes out that, after the DAL type name, reads "property Anno (index 8) has no mapped column". If the base returns a column called ANNO, the caller gets ANNO, and only the Verbose level records that Anno is mapped to it.

If the base throws for index 8, the catch block writes an Error event with the DAL type name, Anno, 8 and the exception's message, and then uses a bare throw. The same exception object reaches the caller, so any handler that filters on its type keeps working. I don't wrap it in a new exception with a nicer text, because that would change what callers catch. The log line carries the extra context instead.

A value that is no member of the enum, for example 99 cast to eProperties, also behaves sensibly. It is passed to the base as 99, as it is now, and in the message the property is printed as 99 because the enum has no name for it. Seeing the number in both positions tells the reader at once that the caller sent a bad value, not that a known property lacks a column.

IsFieldMapped needs a softer treatment. A caller that asks whether a property is mapped is prepared for a no, so false is not a warning. I record it at Information level and stay silent for true. Should the base throw from this question, the exception passes straight through without an event; I leave that alone, since the question is probably a plain check and the value lookup is where the missing name hurts.

DtAgg and RecVer don't go through an index at all; their getters call GetDtAggField and GetRecVerField on the parent. An empty name from either is just as harmful, so both pass their result through the same helper, with "none" given as the index. I don't add a catch there, because each has its own base method and the stack trace of an exception already tells them apart, unlike the indexed lookup where every property shares one method.

The wrapper class caches nothing and asks the parent on every read, so an unmapped property that is read often produces a warning each time. I considered remembering which properties were already reported, but that needs state and some care about threads for little gain. The repetition also shows how often the blank name is used. Each kind of event has its own id, so a filter can separate them, and I extend the wrapper's comment to say that the tracing repeats.

The cost while the source is off is small: a few boxed arguments and a level check per lookup. Two conditions deserve a check. The trace calls are compiled only where the TRACE symbol is defined, which is usual for release builds but depends on the project settings. The source also reads the diagnostics configuration on first use, so a malformed section there could raise an error at the first lookup.

A test should use a fake DAL whose mapping holds some properties and lacks Anno, attach a listener to the source name and set the level to Warning. It should pin down that the returned value or exception for Anno is the same with tracing on and off, that exactly one event per lookup names Anno and 8, and that a mapped property gives no event at Warning but one at Verbose. IsFieldMapped should return the same answer at every level, and an empty RecVer should yield a warning. With no configuration at all, nothing should be written.

@@ -5,7 +5,12 @@
  * FieldsMapped, built once in the constructor around the same instance, exposes one read-only
  * getter per enum member plus the DtAgg and RecVer columns from the base. Callers reach names
  * either through GetFieldMapped or through Fields.
+ * Lookups are reported to the "CmpDalDbInfo_Lotto" trace source, which is silent until the
+ * configuration gives it a level: Error for lookups that throw, Warning for empty names,
+ * Information for properties reported as not mapped, Verbose for every name handed out.
  */
+using System;
+using System.Diagnostics;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -54,6 +59,25 @@
     public class CmpDalDbInfo_Lotto : CmpDalDbInfo
     {
         /// <summary>
+        /// Shared by all instances; without a configured level it writes nothing.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CmpDalDbInfo_Lotto");
+
+        /// <summary>
+        /// Event ids, one per kind of message, so that listeners can filter on them.
+        /// </summary>
+        private const int TraceIdMapped = 1;
+        private const int TraceIdEmpty = 2;
+        private const int TraceIdFailed = 3;
+        private const int TraceIdNotMapped = 4;
+
+        /// <summary>
+        /// Type name of the DAL that supplies the mapping. It starts every trace message, because
+        /// several instances of this class can exist side by side.
+        /// </summary>
+        private readonly string m_dalName;
+
+        /// <summary>
         /// Created in the constructor and never replaced, so Fields always returns the same wrapper
         /// for this instance.
         /// </summary>
@@ -61,6 +85,8 @@
         public CmpDalDbInfo_Lotto(IDalCmp dalCmp)
             : base(dalCmp)
         {
+            // Only the type is read here: the DAL may still be under construction.
+            m_dalName = (dalCmp == null) ? "(null)" : dalCmp.GetType().Name;
             m_fields = new FieldsMapped(this);
         }
 
@@ -68,11 +94,26 @@
 
         /// <summary>
         /// Converts the enum to its int, e.g. Anno becomes 8, and returns the base's mapped name
-        /// for that index.
+        /// for that index. The outcome is traced with the property name, which the base never sees;
+        /// an exception from the base is traced and passed on unchanged.
         /// </summary>
         public string GetFieldMapped(DefsCmp_Lotto.eProperties property)
         {
-            return base.GetFieldMapped((int)property);
+            string field;
+            try
+            {
+                field = base.GetFieldMapped((int)property);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                    "{0}: lookup of property {1} (index {2}) failed: {3}",
+                    m_dalName, property, (int)property, ex.Message);
+                throw;
+            }
+
+            TraceFieldLookup(property, (int)property, field);
+            return field;
         }
 
         /// <summary>
@@ -81,7 +122,36 @@
         /// </summary>
         public bool IsFieldMapped(DefsCmp_Lotto.eProperties property)
         {
-           return base.IsFieldMapped((int)property);
+            bool mapped = base.IsFieldMapped((int)property);
+            if (!mapped)
+            {
+                // The caller is prepared for a negative answer, so this is no warning.
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdNotMapped,
+                    "{0}: property {1} (index {2}) is reported as not mapped",
+                    m_dalName, property, (int)property);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Traces the result of a name lookup: a warning when the name is null or empty, otherwise
+        /// a verbose line with the column. Property and index are objects so that they are turned
+        /// into text only when a listener writes the message.
+        /// </summary>
+        private void TraceFieldLookup(object property, object index, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdEmpty,
+                    "{0}: property {1} (index {2}) has no mapped column",
+                    m_dalName, property, index);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdMapped,
+                    "{0}: property {1} (index {2}) is mapped to column {3}",
+                    m_dalName, property, index, field);
+            }
         }
 
         public FieldsMapped Fields
@@ -91,7 +161,7 @@
 
         /// <summary>
         /// Holds no names itself: every getter asks the parent on each read, so nothing is cached
-        /// here.
+        /// here. The parent's tracing therefore repeats on each read as well.
         /// </summary>
         public class FieldsMapped
         {
@@ -193,12 +263,22 @@
             /// </summary>
             public string DtAgg
             {
-                get { return m_parent.GetDtAggField(); }
+                get
+                {
+                    string field = m_parent.GetDtAggField();
+                    m_parent.TraceFieldLookup("DtAgg", "none", field);
+                    return field;
+                }
             }
 
             public string RecVer
             {
-                get { return m_parent.GetRecVerField(); }
+                get
+                {
+                    string field = m_parent.GetRecVerField();
+                    m_parent.TraceFieldLookup("RecVer", "none", field);
+                    return field;
+                }
             }
         }
 
